The custom setup path of the wizard stops halfway. From CUSTOM_SETUP, NEXT leads to the create-folder or address-book custom screen, and CUSTOM_ENV_SETTING leads to a create-folder finish screen. The state machine has no handling for any of those three screens. Pressing Next or Back there only logs "Now State Error" and leaves NextState at its old value, so the wizard stays stuck. These screens should move on like the others: forward to the custom environment step, back to the custom menu, and from the create-folder finish screen to the start.

The dispatcher in execute switches on nowState and hands each state to a performEvent handler, which returns the following state. Three members of StateType get no case at all: CUSTOM_SETUP_CREATE_FOLDER, CUSTOM_SETUP_CREATE_FOLDER_FINISH and CUSTOM_SETUP_ADDRESSBOOK. The enum's own doc comment says so, and the default branch's comment repeats it. For those states execute falls into default, logs "Now State Error !!!", and leaves nextState untouched.

The gap matters because the file itself leads the wizard into those states. performEventCustomSetup returns CUSTOM_SETUP_CREATE_FOLDER or CUSTOM_SETUP_ADDRESSBOOK on NEXT, depending on selectedType. performEventCustomEnvSetting returns CUSTOM_SETUP_CREATE_FOLDER_FINISH when selectedType is CREATEFOLDER. performEventCustomSetupAddressFinish sends NEXT to CUSTOM_SETUP_CREATE_FOLDER every time. All three states can be reached, and all three are dead ends.

It is worse than a dead end because of how callers drive the machine. The Next and Back buttons await execute and then copy NextState into NowState, and the wizard calls panelChange with both values first. Suppose nowState is CUSTOM_SETUP_ADDRESSBOOK, reached by a NEXT from CUSTOM_SETUP that left nextState at CUSTOM_SETUP_ADDRESSBOOK. A NEXT now goes through default, nextState stays CUSTOM_SETUP_ADDRESSBOOK, and the caller copies it back. The screen does not move, and the only sign of trouble is an error line in the log. A PREVEW there behaves the same way, so the user cannot even go back.

What I want is the smallest complete custom path that fits the transitions already written. I plan three new private handlers in the same shape as the others. Each starts from nst = nowState, switches on the event, and returns nst. Each gets a case in execute.

CUSTOM_SETUP_CREATE_FOLDER and CUSTOM_SETUP_ADDRESSBOOK are the two input screens reached from the custom menu. NEXT on either goes to CUSTOM_ENV_SETTING, which is the only custom state that leads to their finish screens. PREVEW on either goes back to CUSTOM_SETUP, where the user came from. That mirrors performEventUserInfoSetup and performEventAddressSetup, whose PREVEW undoes the NEXT that entered them. CANCEL and ST_NOEVENT keep the current state, like every other handler.

CUSTOM_SETUP_CREATE_FOLDER_FINISH is the end of the custom path. The address-book finish chains into the create-folder screen, and the create-folder finish has nothing left to chain into. I send its NEXT to STANDBY, the same wrap-around that performEventSetupFinish gives SETUP_FINISH on the main path. PREVEW and CANCEL keep the finish state, again matching SETUP_FINISH and CUSTOM_SETUP_ADDRESSBOOK_FINISH.

One alternative would be to reuse existing handlers instead of writing new ones, the way NO_STATE borrows performEventCreateFolderFinish. None of the existing handlers returns the right targets, though. Borrowing performEventCreateFolder for CUSTOM_SETUP_CREATE_FOLDER would send NEXT to USER_INFO_SETUP and drop the user onto the main path in the middle. Dedicated handlers keep each screen's transitions readable next to its name, and that is how the rest of the file is organised.

A second alternative is to have the new input screens set selectedType themselves, so that CUSTOM_ENV_SETTING always picks the matching finish screen. I am deliberately not doing that. performEventCustomSetup documents that it reads SelectedType at the moment of the event, and the SelectedType doc tells the caller to set it before sending NEXT. A handler that silently rewrites a shared static would be a hidden side effect in a function that otherwise only computes a state. The caller owns that value.

That leaves one edge case worth stating plainly. After CUSTOM_SETUP_ADDRESSBOOK_FINISH moves to CUSTOM_SETUP_CREATE_FOLDER, selectedType may still be ADDRESSBOOK. If the caller does not update it, CUSTOM_ENV_SETTING sends NEXT to CUSTOM_SETUP_ADDRESSBOOK_FINISH again rather than to the create-folder finish. That behaviour comes from the existing handler and stays as it is. The new states only make sure every step returns a real state.

I also have to decide about logging. In execute, every case from ADDRESSBOOK_SELECTFOLDER through CUSTOM_ENV_SETTING first logs ERROR_STATE at error level and then dispatches normally, and a comment above that group says so. The new cases sit inside that group, among the other custom states. To keep them consistent and keep that comment true, they log the same way, with their own state names. The practical difference from today is that nextState is assigned, and the "Now State Error !!!" line no longer appears for these three states.

Several comments become false and must change with the code. The StateType doc has to stop claiming those three states have no case. It should say that every member except ST_NOSTATE is handed to a handler. The NextState comment refers to "unlisted states", and those now come down to values outside the enum. The default branch is reached only for such values. The comment in performEventCustomSetupAddressFinish says a later execute call in CUSTOM_SETUP_CREATE_FOLDER goes through default, and it now needs to describe the chain to the create-folder screen instead.

Nothing else shifts. The main path from STANDBY to SETUP_FINISH and back is untouched. ST_NOSTATE still only logs. init still resets only nowState. None of the new handlers awaits anything, so only ENV_SETTING still awaits FormWizard.executeCreateFolderAddressBook. Public names and enum order stay as they are, so the loop over Enum.GetValues and the existing tests that step through CREATE_FOLDER_SETUP and USER_INFO_SETUP see the same sequence.

Two worked examples. With nowState CUSTOM_SETUP_CREATE_FOLDER and event NEXT, execute today hits default and nextState keeps whatever it held. After the change it logs ERROR_STATE:CUSTOM_SETUP_CREATE_FOLDER and sets nextState to CUSTOM_ENV_SETTING. With nowState CUSTOM_SETUP_CREATE_FOLDER_FINISH and event NEXT, execute today again changes nothing. After the change nextState is STANDBY, and PREVEW there gives CUSTOM_SETUP_CREATE_FOLDER_FINISH.

A test should set NowState directly to each of the three states, call execute with NEXT, PREVEW and CANCEL, and assert NextState each time. Before each call, NextState should be seeded with an unrelated value such as NO_STATE, so that a stale value cannot pass by accident. It should also walk the full custom path from CUSTOM_SETUP with SelectedType set to CREATEFOLDER, copying NextState into NowState after every step. The walk should pass through CUSTOM_SETUP_CREATE_FOLDER, CUSTOM_ENV_SETTING and CUSTOM_SETUP_CREATE_FOLDER_FINISH and end at STANDBY.

@@ -63,10 +63,10 @@
         public enum StateType
         {
             /// <summary>
-            /// execute has no case for CUSTOM_SETUP_CREATE_FOLDER,
-            /// CUSTOM_SETUP_CREATE_FOLDER_FINISH or CUSTOM_SETUP_ADDRESSBOOK. In those states
-            /// execute logs an error through its default branch and leaves nextState holding
-            /// whatever it held before.
+            /// execute hands every member except ST_NOSTATE to a handler. The custom path runs
+            /// CUSTOM_SETUP, then CUSTOM_SETUP_CREATE_FOLDER or CUSTOM_SETUP_ADDRESSBOOK, then
+            /// CUSTOM_ENV_SETTING and the matching finish state. For ST_NOSTATE, and for any
+            /// value outside the enum, nextState keeps whatever it held before.
             /// </summary>
             STANDBY,
             CREATE_FOLDER_SETUP,
@@ -115,8 +115,8 @@
         static private StateType nextState;
         static public StateType NextState
         {
-            // execute overwrites this on every dispatched state. For ST_NOSTATE and unlisted
-            // states it is not assigned, so the value from an earlier call is kept.
+            // execute overwrites this on every dispatched state. For ST_NOSTATE and values
+            // outside the enum it is not assigned, so the value from an earlier call is kept.
             set
             {
                 nextState = value;
@@ -218,6 +218,24 @@
                     // 次状態へ
                     nextState = performEventCustomSetup(ev);
                     break;
+                case StateType.CUSTOM_SETUP_CREATE_FOLDER:
+                    LOG.ErrorFormat("{0}：ERROR_STATE:CUSTOM_SETUP_CREATE_FOLDER",
+                        MethodInfo.GetCurrentMethod().DeclaringType.Name);
+                    // 次状態へ
+                    nextState = performEventCustomSetupCreateFolder(ev);
+                    break;
+                case StateType.CUSTOM_SETUP_CREATE_FOLDER_FINISH:
+                    LOG.ErrorFormat("{0}：ERROR_STATE:CUSTOM_SETUP_CREATE_FOLDER_FINISH",
+                        MethodInfo.GetCurrentMethod().DeclaringType.Name);
+                    // 次状態へ
+                    nextState = performEventCustomSetupCreateFolderFinish(ev);
+                    break;
+                case StateType.CUSTOM_SETUP_ADDRESSBOOK:
+                    LOG.ErrorFormat("{0}：ERROR_STATE:CUSTOM_SETUP_ADDRESSBOOK",
+                        MethodInfo.GetCurrentMethod().DeclaringType.Name);
+                    // 次状態へ
+                    nextState = performEventCustomSetupAddress(ev);
+                    break;
                 case StateType.CUSTOM_SETUP_ADDRESSBOOK_FINISH:
                     LOG.ErrorFormat("{0}：ERROR_STATE:CUSTOM_SETUP_ADDRESSBOOK_FINISH",
                         MethodInfo.GetCurrentMethod().DeclaringType.Name);
@@ -236,8 +254,7 @@
                         MethodInfo.GetCurrentMethod().DeclaringType.Name);
                     break;
 
-                // Reached for the three custom states that have no case above, as well as for any
-                // value outside the enum. nextState is not assigned.
+                // Reached only for a value outside the enum. nextState is not assigned.
                 default:
                     LOG.ErrorFormat("{0}：Now State Error !!! NowState:{1}",
                         MethodInfo.GetCurrentMethod().DeclaringType.Name, nowState);
@@ -688,9 +705,8 @@
 
             switch (ev)
             {
-                // NEXT moves to CUSTOM_SETUP_CREATE_FOLDER whatever selectedType holds. execute
-                // has no case for that state, so a later execute call there goes through its
-                // default branch.
+                // NEXT moves to CUSTOM_SETUP_CREATE_FOLDER whatever selectedType holds, so the
+                // create-folder screen of the custom path follows the address-book one.
                 case EventType.NEXT:                  
                     nst = StateType.CUSTOM_SETUP_CREATE_FOLDER;
                     break;
@@ -755,6 +771,105 @@
         }
 
         /// <summary>
+        /// カスタムフォルダ作成画面でのイベント発生
+        /// </summary>
+        /// <param name="ev">イベント</param>
+        static private StateType performEventCustomSetupCreateFolder(EventType ev)
+        {
+            LOG.DebugFormat("{0}：start", MethodInfo.GetCurrentMethod().Name);
+
+            StateType nst = nowState;
+
+            // NEXT moves on to CUSTOM_ENV_SETTING, and PREVEW returns to the CUSTOM_SETUP menu.
+            switch (ev)
+            {
+                case EventType.NEXT:
+                    nst = StateType.CUSTOM_ENV_SETTING;
+                    break;
+
+                case EventType.PREVEW:
+                    nst = StateType.CUSTOM_SETUP;
+                    break;
+
+                case EventType.CANCEL:
+                    break;
+
+                default:
+                    break;
+            }
+
+            LOG.DebugFormat("{0}：end", MethodInfo.GetCurrentMethod().Name);
+
+            return nst;
+        }
+
+        /// <summary>
+        /// カスタムフォルダ作成終了画面でのイベント発生
+        /// </summary>
+        /// <param name="ev">イベント</param>
+        static private StateType performEventCustomSetupCreateFolderFinish(EventType ev)
+        {
+            LOG.DebugFormat("{0}：start", MethodInfo.GetCurrentMethod().Name);
+
+            StateType nst = nowState;
+
+            // This is the last custom screen, so NEXT wraps around to STANDBY like
+            // SETUP_FINISH does. PREVEW and CANCEL keep CUSTOM_SETUP_CREATE_FOLDER_FINISH.
+            switch (ev)
+            {
+                case EventType.NEXT:
+                    nst = StateType.STANDBY;
+                    break;
+
+                case EventType.PREVEW:
+                    break;
+
+                case EventType.CANCEL:
+                    break;
+
+                default:
+                    break;
+            }
+
+            LOG.DebugFormat("{0}：end", MethodInfo.GetCurrentMethod().Name);
+
+            return nst;
+        }
+
+        /// <summary>
+        /// カスタムアドレス帳設定画面でのイベント発生
+        /// </summary>
+        /// <param name="ev">イベント</param>
+        static private StateType performEventCustomSetupAddress(EventType ev)
+        {
+            LOG.DebugFormat("{0}：start", MethodInfo.GetCurrentMethod().Name);
+
+            StateType nst = nowState;
+
+            // NEXT moves on to CUSTOM_ENV_SETTING, and PREVEW returns to the CUSTOM_SETUP menu.
+            switch (ev)
+            {
+                case EventType.NEXT:
+                    nst = StateType.CUSTOM_ENV_SETTING;
+                    break;
+
+                case EventType.PREVEW:
+                    nst = StateType.CUSTOM_SETUP;
+                    break;
+
+                case EventType.CANCEL:
+                    break;
+
+                default:
+                    break;
+            }
+
+            LOG.DebugFormat("{0}：end", MethodInfo.GetCurrentMethod().Name);
+
+            return nst;
+        }
+
+        /// <summary>
         /// カスタムセットアップタイプ
         /// </summary>
         static private SetupType selectedType;
